The keycap chips that show an action's chord always look the same, whatever the user is doing on the keyboard. Someone who has just bound a chord, or who wonders why one does nothing, cannot tell from the chips whether their key presses arrive at all. Wherever a chord is drawn as chips, each chip should look pressed for as long as its own key is held and go back when it is released. Either Ctrl, Shift or Alt key should count. Chips at rest must look as they do now, and nothing beside them may shift.

DrawChord turns a binding into a list of plain strings, one for each modifier that is set and one for the key, and hands each string to DrawKeyChip. From there on only a label is known. The chip is painted with the ButtonHovered color on a Border-colored base, and no input to that painting depends on the keyboard. So the picture is a static legend: it says what the chord is, and nothing about whether the program sees the keys.

That matters most on a screen where bindings are managed. The hotkey UI and the provider for ToggleSettings both draw chords through this method, so it is the natural spot for feedback. If a chord does nothing, the first question is whether the key press reaches the program or whether it arrives and something else is wrong. A chip that goes down with its key answers the first half without any extra screen.

The state I need is already kept by ImGui. The IO object carries KeyCtrl, KeyShift and KeyAlt, and IsKeyDown answers for a single key. The modifier flags do not distinguish left from right, which fits, because the chips only say "Ctrl", "Shift" or "Alt". Reading LeftCtrl and RightCtrl separately and combining them would be more code for the same answer.

I carry the state next to the label, as a tuple in the list that is built anyway. The alternative is to let DrawKeyChip work out the state from the text it receives, but a label is for display and would have to be mapped back to a key. Another choice is to make the whole chord light up at once when it is complete. I prefer one state for each chip, because a user who holds Ctrl and F5 and sees only Ctrl go down learns exactly which key is missing, while an all-or-nothing display would just stay dark.

I also consider making this a parameter of DrawChord that defaults to off. That would keep every existing screen as it is, but it would also mean that nobody sees the feature until the callers change. The signature can stay the same, so the two places that draw a chord gain the behavior without being touched, and at rest they show what they show today.

For the look, color alone is not enough. A theme is free to give ButtonActive and ButtonHovered almost the same shade, and then a held key would be hard to spot. The chip already has a ledge at the bottom, which suggests the other half of the cue: a held cap sinks by the height of that ledge. The top of the cap and its face move down by depth, the ledge disappears, and the bottom edge stays where it is. Everything happens between min and max, so the cap never leaves its own rectangle and the joiners and the hint beside it have no reason to move.

Numbers make this concrete. Take a 16 px font, a label 16 px high and a chip that is 22 px tall with its top at y = 100. The depth is 2.24. Today the face runs from 100 to 119.76, the ledge fills the rest up to 122, and the text starts at 100 + (22 - 2.24 - 16) / 2, which is 101.88, whether the key is down or not. With the new drawing a released key has a travel of 0 and gets those same values. A held key has a travel of 2.24, so the cap starts at 102.24, the face reaches 122, and the text starts at 104.12, still centered on the face.

As a second example, take an action bound to Ctrl+Shift+F5 while the user holds the right Ctrl key and F5. At present the list is "Ctrl", "Shift", "F5" and all three chips look alike. Afterwards the entries carry true, false and true, so the first and last cap are down and the middle one is up. If the user also holds Alt, nothing in the row shows it, since the chord has no chip for it. I accept that: the chips describe the keys of the binding, not the complete keyboard state.

One edge needs care. The bound key is an int, and it probably comes from saved settings, so it can in principle be any number. ImGui tracks a down state for its named keys only, and asking about another value may trip an assertion in the native library. The check therefore compares against NamedKey_BEGIN and NamedKey_END first and treats anything outside as not held. Such a key keeps its label and simply never goes down.

The display must not promise too much. A key can be down while a text field has the focus, or while something else suppresses the hotkey, and the chip still goes down because the key is down. The summary on DrawChord says so, so that no one later reads a pressed chord as proof that the action ran. An unbound action still leaves the method before any of this state is read.

There is one thing to confirm outside this code. The chips can only follow the keyboard if the host passes key events to ImGui and draws new frames while keys change. The hotkey UI probably depends on the same events already, but a window that only redraws on demand would show a press late, and that is worth a look on both screens that draw chords.

A test should pin down the state rather than pixels. Feeding key events to an ImGui context and drawing a bound chord should cover a modifier held on either side, the main key held alone, and an out-of-range key number that neither throws nor counts as held. For the drawing, the useful checks are that a released chip gives the same rectangles and text position as before, and that the cursor after a chip is the same in both states.

@@ -8,7 +8,8 @@
 namespace FenraVex.Implementation
 {
 	/// <summary>
-	/// Names for the chord a binding maps to, as text and as keycap chips.
+	/// Names for the chord a binding maps to, as text and as keycap chips. A chip goes down while
+	/// its key is held, so a chord can be tried out where it is shown.
 	///
 	/// The names are ImGui's, except for punctuation, which is shown as the character itself.
 	/// </summary>
@@ -91,7 +92,13 @@
 			return null;
 		}
 
-		/// <summary>Draws the chord of an action as keycap chips joined by "+", or "Unbound".</summary>
+		/// <summary>
+		/// Draws the chord of an action as keycap chips joined by "+", or "Unbound".
+		///
+		/// Each chip shows whether its own key is down right now, whatever the rest of the chord
+		/// does. The chips follow the keyboard only: a chord that is fully down does not mean that
+		/// the action ran.
+		/// </summary>
 		public static void DrawChord(FenraVexConfig cfg, HotkeyAction action)
 		{
 			HotkeyBinding binding = cfg?.FindHotkey(action);
@@ -102,11 +109,13 @@
 				return;
 			}
 
-			var parts = new List<string>();
-			if (binding.Ctrl) { parts.Add("Ctrl"); }
-			if (binding.Shift) { parts.Add("Shift"); }
-			if (binding.Alt) { parts.Add("Alt"); }
-			parts.Add(KeyName(binding.Key));
+			// The modifier flags cover the left and the right key alike, and so do the labels.
+			ImGuiIOPtr io = ImGui.GetIO();
+			var parts = new List<(string Label, bool Held)>();
+			if (binding.Ctrl) { parts.Add(("Ctrl", io.KeyCtrl)); }
+			if (binding.Shift) { parts.Add(("Shift", io.KeyShift)); }
+			if (binding.Alt) { parts.Add(("Alt", io.KeyAlt)); }
+			parts.Add((KeyName(binding.Key), IsHeld(binding.Key)));
 
 			// The same inner spacing sits on both sides of each "+", so chips and joiners stay
 			// evenly spaced.
@@ -121,7 +130,7 @@
 					ImGui.SameLine(0f, spacing);
 				}
 
-				DrawKeyChip(parts[i]);
+				DrawKeyChip(parts[i].Label, parts[i].Held);
 			}
 
 			string hint = Cautionary(binding.Key);
@@ -133,7 +142,24 @@
 			}
 		}
 
-		private static void DrawKeyChip(string label)
+		/// <summary>Whether a bound key is down right now, as far as ImGui knows.</summary>
+		private static bool IsHeld(int key)
+		{
+			// ImGui keeps a down state for its named keys only and may assert on any other value,
+			// so a stray number counts as not held.
+			if (key < (int)ImGuiKey.NamedKey_BEGIN || key >= (int)ImGuiKey.NamedKey_END)
+			{
+				return false;
+			}
+
+			return ImGui.IsKeyDown((ImGuiKey)key);
+		}
+
+		/// <summary>
+		/// Draws one keycap. A held cap sits lower and takes the active button color, but uses the
+		/// same space as one at rest, so nothing beside it moves when a key goes down.
+		/// </summary>
+		private static void DrawKeyChip(string label, bool held)
 		{
 			float fontSize = ImGui.GetFontSize();
 			Vector2 textSize = ImGui.CalcTextSize(label);
@@ -150,18 +176,26 @@
 
 			ImDrawListPtr drawList = ImGui.GetWindowDrawList();
 			float rounding = MathF.Max(2f, fontSize * 0.22f);
-			// The border color fills the whole chip and the face stops depth pixels short, which
-			// leaves a bottom ledge. At 16 px that is 2.24 px.
+			// At rest the border color fills the whole chip and the face stops depth pixels short,
+			// which leaves a bottom ledge. At 16 px that is 2.24 px.
 			float depth = MathF.Max(2f, fontSize * 0.14f);
+			// A held cap sinks by its own ledge: the top and the face move down by depth, the ledge
+			// is gone and the bottom edge stays where it was.
+			float travel = held ? depth : 0f;
+			var capMin = new Vector2(min.X, min.Y + travel);
+			var faceMax = new Vector2(max.X, max.Y - depth + travel);
 			uint border = ImGui.GetColorU32(ImGuiCol.Border);
-
-			drawList.AddRectFilled(min, max, border, rounding);
-			drawList.AddRectFilled(min, new Vector2(max.X, max.Y - depth), ImGui.GetColorU32(ImGuiCol.ButtonHovered), rounding);
-			drawList.AddRect(min, max, border, rounding);
+			// A theme may give both colors nearly the same shade; the sunken cap still tells them
+			// apart.
+			uint face = ImGui.GetColorU32(held ? ImGuiCol.ButtonActive : ImGuiCol.ButtonHovered);
+
+			drawList.AddRectFilled(capMin, max, border, rounding);
+			drawList.AddRectFilled(capMin, faceMax, face, rounding);
+			drawList.AddRect(capMin, max, border, rounding);
 
 			// Text is centered on the face, not the full chip, so the ledge is taken off the
-			// height.
-			var textPos = new Vector2(min.X + (width - textSize.X) * 0.5f, min.Y + (height - depth - textSize.Y) * 0.5f);
+			// height. Measured from the top of the cap, it travels with the face.
+			var textPos = new Vector2(min.X + (width - textSize.X) * 0.5f, capMin.Y + (height - depth - textSize.Y) * 0.5f);
 			drawList.AddText(textPos, ImGui.GetColorU32(ImGuiCol.Text), label);
 		}
 	}
